When the client gets both an invite link and `--server`, the result depends on argument order. If the invite comes first, `--server` replaces the server but the invite path is kept, so the client opens the invite on the wrong server. An invite should always open on its own server.

The argument loop writes `config.ServerUrl` and saves it as soon as it meets each argument. The invite branch sets the server from the invite's authority and sets `startPath` to the invite's path and query. The `--server` branch only sets the server. Whichever comes last wins the server, but `startPath` is never cleared. Take an invite on server B followed by `--server` for server A. The server ends up as A while `startPath` still holds B's invite path. `MainForm` then probably opens B's invite path on A, which fails or points at a different invite. With the order reversed, the invite wins and everything matches. The header comment, "--server veya davet bağlantısı > AppData", says nothing about which of the two takes priority.

I could clear `startPath` whenever `--server` appears, but that quietly drops an invite the user explicitly opened. The invite carries its own server, so that pairing should decide. I will collect the two candidates during the loop, `argServerUrl` from `--server` and `inviteServerUrl` from the invite, and apply them once after the loop. The invite's server takes precedence, then `--server`, then whatever is already stored. This makes the outcome independent of argument order. It also replaces up to several `Save` calls with a single one. The comment is updated to state the precedence.

Repeated flags of the same kind still resolve as before: with two `--server` values the last valid one wins, and with two invites the last invite supplies both server and path. An invalid `--server` value is still ignored because `NormalizeUrl` returns null. The single save still happens before `Installer.InstallIfNeeded`, so the installed copy reads the chosen server from the stored config as it does today. `forwardedArgs` still carries only the invite link. A test should run both orders, invite then `--server` and `--server` then invite. Both must end with the invite's authority as `ServerUrl` and its path as `startPath`. With no invite, `--server` alone must still be saved.

Example: invite on B then `--server A`. Today this gives `ServerUrl` = A and `startPath` = B's "/invite/…". After the change it gives `ServerUrl` = B with the same path. `--server A` alone gives A in both cases.

@@ -37,29 +37,34 @@
                 config.Save();
             }
         }
-        // --server veya davet bağlantısı > AppData'daki kayıtlı adres (elle girilmiş olabilir).
+        // Davet bağlantısı > --server > AppData'daki kayıtlı adres (elle girilmiş olabilir).
+        // Davet, argüman sırasından bağımsız olarak her zaman kendi sunucusunda açılır.
         string? startPath = null;
+        string? argServerUrl = null;
+        string? inviteServerUrl = null;
         var forwardedArgs = new List<string>();
         for (var i = 0; i < args.Length; i++)
         {
             if ((args[i] == "--server" || args[i] == "-s") && i + 1 < args.Length)
             {
                 if (AppConfig.NormalizeUrl(args[++i]) is { } url)
-                {
-                    config.ServerUrl = url;
-                    config.Save();
-                }
+                    argServerUrl = url;
             }
             else if (args[i] != "--no-install"
                      && Uri.TryCreate(args[i], UriKind.Absolute, out var uri)
                      && uri.AbsolutePath.StartsWith("/invite/"))
             {
                 // Kurulum bittikten sonra istemciyi doğrudan doğru sunucudaki davete at
-                config.ServerUrl = uri.GetLeftPart(UriPartial.Authority);
-                config.Save();
+                inviteServerUrl = uri.GetLeftPart(UriPartial.Authority);
                 startPath = uri.PathAndQuery;
                 forwardedArgs.Add(args[i]);
             }
+        }
+
+        if ((inviteServerUrl ?? argServerUrl) is { } requestedUrl)
+        {
+            config.ServerUrl = requestedUrl;
+            config.Save();
         }
 
         if (!(args.Contains("--no-install") || System.Diagnostics.Debugger.IsAttached)
